A menu button can be tied to one view or, with no view set, to every view. A button whose component is shared by a few views cannot be limited to just those. Let one button accept clicks in several chosen views, leaving existing buttons unchanged.

The view check in clicked has only two settings. Either belongMenuView is empty and the click passes in any view, or it holds one name and the click passes only when currentGameView equals it. Nothing lies between those. A button on a component that appears in two views out of many must therefore either accept every view, which gives up the restriction, or be duplicated with a different belongMenuView on each copy.

I keep belongMenuView as it is and put an optional array of further view names next to it. Turning belongMenuView itself into a list would lose the values already saved in scenes and prefabs and break any code that assigns it as a string. Packing several names into that one string with a separator would compile, but it would give a plain name a hidden syntax. A separate public array can be filled in the inspector and stays empty on every button that does not need it. The comparison moves into a small private method, so the condition in clicked stays readable. GenericMenuViewBackBtn derives from this class and calls clicked, so it gets the option too.

Take belongMenuView "Lobby" and a current view of "Skin". Today the comparison is false and the click is ignored. With "Skin" among the extra views it goes on to the check that the component is showing. With a current view of "Popup" it is still refused. With no extra views, "Lobby" passes and "Skin" fails, as now.

An empty belongMenuView has to keep meaning any view, even if someone also fills the array; otherwise the meaning of the existing field would depend on the new one. I state that on the field. The array can be null on a button created from code, so the lookup allows for that. A test should pin down the main view, a listed view, an unlisted view, an empty belongMenuView with a filled array, and a null array.

@@ -23,6 +23,11 @@
   public GenericMenuViewController menuViewController_runtime { get { return comp_belong != null ? comp_belong.menuViewController : null; } }
   public string menuViewBtnType;
   public string belongMenuView;
+  /// <summary>
+  /// Further views in which the button accepts clicks, besides belongMenuView. Has no effect while
+  /// belongMenuView is empty, since the button then accepts any view.
+  /// </summary>
+  public string[] extraMenuViews;
   public object menuViewBtnArg;
   public bool b_dontBuffer;
   public GenericMenuViewComponent comp_belong;
@@ -83,11 +88,20 @@
   {
   }
 
+  /// <summary>
+  /// True when the button accepts clicks while _view is the current view.
+  /// </summary>
+  bool acceptsView(string _view)
+  {
+    // An empty belongMenuView accepts clicks in any view.
+    if (string.IsNullOrEmpty(belongMenuView) || _view == belongMenuView) { return true; }
+    return extraMenuViews != null && Array.IndexOf(extraMenuViews, _view) >= 0;
+  }
+
   protected void clicked()
   {
     if (menuViewController_runtime == null) { return; }
-    // An empty belongMenuView accepts clicks in any view.
-    if ((string.IsNullOrEmpty(belongMenuView) || menuViewController_runtime.currentGameView == belongMenuView))
+    if (acceptsView(menuViewController_runtime.currentGameView))
     {
       List<string> __l = menuViewController_runtime.getExistingShowingComponentsOfCurrentView();
       if (comp_belong != null && __l.Contains(comp_belong.menuViewComponentType))
